The benchmark options say how many queries each resolver gets, but not how long a whole run may last. With slow or half-dead servers the timeouts add up, and nobody can warn a user beforehand or keep the run within a set time. For a given number of resolvers, the options should give the worst-case waiting time and offer a version of themselves with as few rounds dropped as a time limit requires, never below one round. Existing settings and query counts must stay as they are.

The options already hold everything that decides how long a benchmark can last: the rounds, the names per round, the timeout and the number of resolvers asked at once. The only figure derived from them is QueriesPerResolver, which multiplies Rounds by the domains plus the random names. That is a count and not a duration, and it knows nothing about how many resolvers wait for a slot. Anyone who wants a time has to rebuild the arithmetic elsewhere and keep it in step with these settings.

Take ten domains, two random names and the defaults of three rounds, two seconds and eight at once. Today the options can say 36 queries per resolver and nothing more. With the new members, eight resolvers share one turn, a round can cost 24 seconds and the run 72 seconds. Twenty resolvers need three turns, so a round can cost 72 seconds and the run 216. The bound holds even though slots free up at different moments: no resolver occupies a slot longer than the full per-resolver cost, so each further batch starts at the latest when the previous one's worst case is over.

It is tempting to use the give-up setting for a smaller figure, since a dead resolver is written off after a few timeouts. But the benchmark only does that when all of the first probes time out. A resolver that answers once and then goes silent is asked everything, so the full query count is the honest ceiling. Writing resolvers off can only shorten a run. The figure covers waiting for answers; whatever small overhead the benchmark adds around the queries is not in it, and the comment says so by speaking of waiting.

To meet a limit I reduce Rounds and leave the rest alone. Shortening Timeout would also save time, but it decides what counts as a failure and is passed to the ranking, so results would shift in meaning. Raising the parallelism pushes the user's line harder and may distort the measurements. Fewer rounds only make the median looser and the failure figure less meaningful, which the comment on Rounds already presents as the trade. With eight resolvers and a 60-second limit, 2.5 rounds fit, so the result has two rounds and a ceiling of 48 seconds.

At least one round has to remain, or there is nothing to rank. Twenty resolvers under the same 60 seconds therefore come back with one round and a ceiling of 72 seconds, still over the limit; the comment states this, and a caller can ask the result for its longest run. If the run already fits, the same instance is returned, so rounds are never raised. No resolvers means zero time. A MaxParallelResolvers below one has to count as one, because the benchmark clamps it that way, and I note that on the property. The per-round count stays private, which also keeps it out of the record's printed form.

Tests should pin the 72 and 216 second figures, the cut from three rounds to two, the floor of one round, an unchanged instance when the limit is generous, and a parallelism of zero behaving like one. QueriesPerResolver should still give 36 for the example.

@@ -16,13 +16,16 @@
     /// <summary>The parent domain under which the random names are made up.</summary>
     public string RandomParent { get; init; } = "example.com";
 
-    /// <summary>How many times every name is asked of every resolver. More rounds tighten the median and let the failure figure mean something.</summary>
+    /// <summary>
+    /// How many times every name is asked of every resolver. More rounds tighten the median and let the failure figure
+    /// mean something; they are also what <see cref="FitTo"/> gives up when time is short.
+    /// </summary>
     public int Rounds { get; init; } = 3;
 
     /// <summary>How long a single query may take before it counts as a failure.</summary>
     public TimeSpan Timeout { get; init; } = TimeSpan.FromSeconds(2);
 
-    /// <summary>The most resolvers asked at once.</summary>
+    /// <summary>The most resolvers asked at once. Anything below one counts as one.</summary>
     public int MaxParallelResolvers { get; init; } = 8;
 
     /// <summary>Timeouts a resolver may show before it is written off.</summary>
@@ -32,7 +35,39 @@
     public Func<string> RandomLabel { get; init; } = DefaultRandomLabel;
 
     /// <summary>How many queries one resolver is asked in a full run.</summary>
-    public int QueriesPerResolver => Rounds * (Domains.Count + RandomNamesPerRound);
+    public int QueriesPerResolver => Rounds * QueriesPerRound;
+
+    /// <summary>How many queries one resolver is asked in a single round.</summary>
+    private int QueriesPerRound => Domains.Count + RandomNamesPerRound;
+
+    /// <summary>
+    /// The longest a run over this many resolvers can spend waiting for answers: every query runs into the
+    /// timeout. Resolvers written off early only make it shorter.
+    /// </summary>
+    public TimeSpan LongestRun(int resolvers) => LongestRound(resolvers) * Rounds;
+
+    /// <summary>
+    /// These options with just enough rounds dropped for <see cref="LongestRun"/> to stay within the limit.
+    /// One round always remains, so a very tight limit can still be exceeded; rounds are never added.
+    /// </summary>
+    public DnsBenchmarkOptions FitTo(TimeSpan limit, int resolvers)
+    {
+        if (LongestRun(resolvers) <= limit)
+            return this;
+
+        var affordable = Math.Max(1, limit / LongestRound(resolvers));
+        return this with { Rounds = (int)Math.Min(Rounds, affordable) };
+    }
+
+    /// <summary>What one round adds to the longest run, with resolvers taking turns when there are more than fit at once.</summary>
+    private TimeSpan LongestRound(int resolvers)
+    {
+        if (resolvers <= 0)
+            return TimeSpan.Zero;
+
+        var turns = (resolvers - 1) / Math.Max(1, MaxParallelResolvers) + 1;
+        return Timeout * ((double)turns * QueriesPerRound);
+    }
 
     /// <summary>
     /// Default for RandomLabel: every call yields a label never asked before, so a recursive
